The glow effect claims that the most recent Start call decides what happens, but only the layer and position follow that rule. An Animator trigger stays set until a transition consumes it. When a second effect is requested before the first trigger has been consumed, for example in the same frame or while the animator is between states, the older trigger stays pending. It can then play a stale animation at the new position and layer, or play right after the intended one. The latest request should be the only effect that plays.

Each public method sets the sprite layer and order, moves the object, and calls SetTrigger with at most one hash: UnBoxEffect, GrowUpEffect, or one of the four MoundUpLevel hashes, and StartMoundUpEffect sets none for a rarity outside its cases. Nothing ever clears a trigger. In Unity a trigger is a boolean parameter that stays true until a transition that uses it fires and resets it. That gives the order of calls a hidden dependency. Every call sets a flag, and whichever flag the state machine reaches first wins.

The header comment says the most recent call decides layer and position, and that is true. The animation is the odd one out, and the effect looks wrong because of it. Suppose StartGrowUpEffect(pos) runs and then StartUnboxEffect() runs before the animator updates. Both growUpEffect and unBoxEffect are now set. The object sits at the origin on the Coins layer, because the unbox call ran last. The animator may well take the grow-up transition first, since that one is probably evaluated first, and consume that trigger. Later, unBoxEffect is still pending and plays too. The result is two animations where one was asked for, and the first one is at the wrong spot.

The same problem crosses layers. Mound-up draws on Default at order -1, behind other sprites. The other two effects use Coins at order 0. A pending unBoxEffect that fires after a mound-up call plays behind the mushroom on the wrong layer, because the renderer now holds the mound-up settings. The only clean rule is that each Start call clears every effect trigger this class knows about before it sets its own. Then the animator only ever has the one the caller wanted.

One alternative is to call ResetTrigger only on the trigger the method is about to set. That does nothing for the others, and they are the actual problem. Another alternative is to switch from triggers to Animator.Play with state names. That would change how the animator controller assigned elsewhere in the garden scene has to be built, and it would bypass its transitions. I don't want to touch the controller contract. Resetting the known triggers keeps the controller as it is and keeps the same parameter names.

I'll collect the six hashes into one static readonly array placed after the MoundUpLevel fields. Static field initializers run in textual order, so UnBoxEffect, GrowUpEffect and the four level hashes already have their values when the array is built. A small private method loops over that array with ResetTrigger. It sits next to Awake, because it depends on the cached _effectAnimator. Each Start method calls it right before its own SetTrigger, after the layer and position assignments, so the order of those visible changes stays the same.

StartMoundUpEffect needs one decision. Its comment says a rarity outside the five cases fires no trigger, but the layer and position have already changed. If the reset runs before the switch, that unknown rarity now also clears whatever was pending. I think that is right. The object has already moved to the Default layer at order -1, and a leftover unbox or grow-up trigger playing there is exactly the stale-effect bug. So the reset goes before the switch, and the comment gains a sentence saying that earlier pending triggers are cleared even when no new one fires. Dlc still maps to MoundUpLevel4 and Normal still maps to level 1, so the rarity mapping does not change.

The header comment also has to stop implying that only layer and position follow the latest call. It will say that the latest call decides the animation as well, because pending triggers from earlier calls are cleared. Awake still has to run first. The new method uses _effectAnimator just as the existing calls do, so that remark stays accurate.

Callers need nothing new. MushRoom keeps calling StartUnboxEffect(), StartGrowUpEffect(coinPosition) and StartMoundUpEffect(coinPosition, rarity) with the same signatures. The only behaviour change they would notice is that back-to-back calls no longer stack animations. If the controller were missing one of these parameters, ResetTrigger would log the same warning SetTrigger already logs for it. The controller probably defines all six, since each one is already set somewhere.

A play-mode test should pin down a few cases. First, StartGrowUpEffect(Vector3.one) followed by StartUnboxEffect() in the same frame: afterwards GetBool on growUpEffect reads false and unBoxEffect reads true. Second, StartUnboxEffect() followed by StartMoundUpEffect(pos, MushRoomRarity.Epic): only 3Level_moundup stays set, the sorting layer is Default and the order is -1. Third, StartMoundUpEffect with a value outside the enum cases after StartGrowUpEffect: no effect trigger stays set.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot glow animations on an Animator and a SpriteRenderer found on the same object.
- * Each Start method picks a sorting layer and order, moves the object in its parent's space and
- * then fires an Animator trigger, so the most recent call decides layer and position. Awake has to
- * run before any Start method, because it caches the components and the layer IDs they use.
+ * Each Start method picks a sorting layer and order, moves the object in its parent's space,
+ * clears every effect trigger still pending from earlier calls and then fires its own Animator
+ * trigger, so the most recent call decides layer, position and animation. Awake has to run before
+ * any Start method, because it caches the components and the layer IDs they use.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     private static readonly int MoundUpLevel4 = Animator.StringToHash("4Level_moundup");
 
     /// <summary>
+    /// 全部光效触发器
+    /// </summary>
+    private static readonly int[] AllEffectTriggers =
+    {
+        UnBoxEffect, GrowUpEffect, MoundUpLevel1, MoundUpLevel2, MoundUpLevel3, MoundUpLevel4
+    };
+
+    /// <summary>
     /// 光效图Layer
     /// </summary>
     private int _coinSortingLayerID;
@@ -41,6 +50,16 @@
         _showSortingLayerID = SortingLayer.NameToID("Default");
     }
 
+    private void ResetEffectTriggers()
+    {
+        // A trigger stays set until a transition consumes it. Clearing all effect triggers first
+        // keeps one left pending by an earlier call from playing after, or instead of, the new one.
+        foreach (int effectTrigger in AllEffectTriggers)
+        {
+            _effectAnimator.ResetTrigger(effectTrigger);
+        }
+    }
+
     public void StartUnboxEffect()
     {
         _spriteRenderer.sortingLayerID = _coinSortingLayerID;
@@ -48,6 +67,7 @@
         // Unbox always plays at the parent's origin, while the grow-up and mound-up effects take a
         // position.
         gameObject.transform.localPosition = Vector3.zero;
+        ResetEffectTriggers();
         _effectAnimator.SetTrigger(UnBoxEffect);
     }
 
@@ -56,6 +76,7 @@
         _spriteRenderer.sortingLayerID = _coinSortingLayerID;
         _spriteRenderer.sortingOrder = 0;
         gameObject.transform.localPosition = pos;
+        ResetEffectTriggers();
         _effectAnimator.SetTrigger(GrowUpEffect);
     }
     
@@ -68,7 +89,8 @@
         transform.localPosition = pos;
         // Normal to Legendary map to mound-up levels 1 to 4, and Dlc reuses level 4. A rarity
         // outside these cases fires no trigger, but the layer and position above have already
-        // changed.
+        // changed and triggers pending from earlier calls are still cleared.
+        ResetEffectTriggers();
         switch (rarity)
         {
             case MushRoomRarity.Normal:
